Every TT payment report downloads as TTPaymentReport.xlsx, whatever the user picked. Someone who runs it for several companies, cycles or banks ends up with a folder of identically named files and has to open each one to tell them apart. The download name should keep its present beginning and also say which company code, period, cycles and settlement bank the report covers, with clear wording when it covers all cycles or all banks. The name must be safe to save on any ordinary system. PDF output should follow the same rule. The report's contents and filters must stay as they are.

ExportReport sends the workbook with a Content-Disposition header whose file name is a literal: TTPaymentReport.xlsx in the Excel branch and TTPaymentReport.pdf in the PDF branch. Nothing the user selected reaches that header. The selections do reach the data, because LoadData passes the cycle and the company code to the service, but that information is lost as soon as the file lands in a download folder.

This matters because the report is naturally run several times in a row. A payroll user who generates one file per bank, then repeats that for a mid-month cycle, gets the same name each time, and the browser can only tell the copies apart with a counter. Payment listings are a poor place for that kind of ambiguity, since attaching the wrong one is easy.

The values I need are already on the page when the header is written. The company value starts with the company code before the first pipe, the bank value starts with the bank code in the same way, the period comes from LoginSession.Period, and the cycles come from mtsddlCycle. The export runs in the same request as the data load, so the name describes exactly the selections that produced the workbook. I therefore build the name from the page's controls in one private method, GetDownloadFileName, which takes only the extension.

The cycle needs some care. An empty selection does not mean that there is no cycle: both the MonthParam header value and the Cycle filter replace it with the string E,M,B,S,1,2,3,4,5. That rule is written out twice, and the file name would need it a third time. I prefer to move it into GetSelectedCycles, with the full list held in the constant AllCycleCodes, and let all three uses call it. The header and the service then receive the same strings as before: an empty selection still gives the full list, and a selection of M still gives M.

In the file name the full list would be long and hard to read, so I write AllCycles instead. The comparison is against AllCycleCodes, so it covers the empty selection and also a selection whose value is exactly that list. If the control returned the nine codes in another order, the name would simply spell them out, which is longer but still correct. In the same way, a checked chkAllBank gives AllBanks, and the bank drop-down is ignored because its value does not describe such a report.

The file name in the header is not quoted, and the values come from data, so I cannot paste them in unchanged. A comma between two cycle codes, a slash in a period or a space in a code would either break the header value or make a name that some file systems refuse. ToFileNamePart replaces each run of characters other than ASCII letters and digits with a single dash, then trims dashes from both ends. Quoting the name would deal with spaces and commas, but slashes would still be a problem, so cleaning the parts is the simpler and more complete answer.

Take a company value of C01|Example Company, period 202405, cycle E and a bank value of 001|Example Bank|12. At present the Excel branch sends filename=TTPaymentReport.xlsx. With the new code it sends filename=TTPaymentReport_C01_202405_E_001.xlsx. If the user switches to bank 002 and generates again, the present name is identical, while the new one ends in _002.xlsx.

For a second example, take the same company with a period of 2024/05, no cycle selected and the all-banks box checked. The present name is again TTPaymentReport.xlsx, and the new one is TTPaymentReport_C01_2024-05_AllCycles_AllBanks.xlsx. If the cycle value is E,M instead, that part becomes E-M. In every case the data request and the MonthParam cell are the same as today, because only the place where the empty selection is resolved has moved.

A part can also come out empty, for instance if the period is missing from the session. ToFileNamePart treats null as an empty string, and GetDownloadFileName leaves out any part with no usable characters, so the name never contains two underscores in a row. In the worst case it falls back to TTPaymentReport plus the cycle part and the extension, because the cycle part is always filled.

I considered putting the company and bank names in the file name as well. They are friendlier to read, but they are long, may contain characters that would all turn into dashes, and can probably be looked up from the codes by anyone who works with these files. One limit remains: where the first list offers EPF accounts, two accounts under the same company code would probably produce the same name. The browser then handles the repeat as it does now, so nothing gets worse for those users.

The PDF branch uses the same method with its own extension, so the two formats cannot drift apart if PDF is requested later. Both branches keep the attachment disposition, and the Content-Length line that follows is untouched. Any script or procedure that looks for a file called exactly TTPaymentReport.xlsx would have to accept the longer name. I think that is unlikely for a file a person downloads by hand, but it still has to be checked, and keeping TTPaymentReport at the front means that a prefix match continues to work.

A test should pin down the two full names above and the E-M case, and should confirm that a missing period drops its part cleanly. It should also check that an empty cycle selection still sends E,M,B,S,1,2,3,4,5 both as the Cycle parameter and as MonthParam, and that a single selected code passes through unchanged. Those last checks matter most, because the shared cycle method now feeds the payment query as well as the file name.

@@ -5,7 +5,7 @@
  * remote services. Changing the company rebinds the bank list, because the bank lookup keys on the
  * first pipe-separated part of the selected company value. The generate button runs CreateReport,
  * which calls LoadData, fills a FlexCel template with the returned data set and header values,
- * then streams the file and ends the response.
+ * then streams the file, under a name built from the selected filters, and ends the response.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -276,15 +276,7 @@
 
                     // An empty cycle selection is shown as the full list of codes, matching the
                     // Cycle filter that LoadData sends.
-                    if (string.IsNullOrEmpty(mtsddlCycle.Value))
-                    {
-                        flexReport.SetValue("MonthParam", "E,M,B,S,1,2,3,4,5");
-                    }
-                        
-                    else
-                    {
-                       flexReport.SetValue("MonthParam", mtsddlCycle.Value);
-                    }
+                    flexReport.SetValue("MonthParam", GetSelectedCycles());
                         
 
                     // Run merges the data set tables and the values set above into the opened
@@ -309,7 +301,59 @@
             get { return "Templates/TTPaymentReportAllBankPayment.xlsx"; }
         }
         /// <summary>
-        /// Writes the report as an attachment and ends the response; nothing is sent when
+        /// Every cycle code, used when the user selects no cycle.
+        /// </summary>
+        private const string AllCycleCodes = "E,M,B,S,1,2,3,4,5";
+
+        /// <summary>
+        /// Returns the selected cycle codes, or all codes when none is selected, so that the data
+        /// filter, the report header and the download name agree.
+        /// </summary>
+        private string GetSelectedCycles()
+        {
+            if (string.IsNullOrEmpty(mtsddlCycle.Value))
+            {
+                return AllCycleCodes;
+            }
+            return mtsddlCycle.Value;
+        }
+        /// <summary>
+        /// Builds the download name from company code, period, cycles and bank code, for example
+        /// TTPaymentReport_C01_202405_E_001.xlsx. Parts without usable characters are left out.
+        /// </summary>
+        private string GetDownloadFileName(string extension)
+        {
+            string cycles = GetSelectedCycles();
+            string[] filters = new string[]
+            {
+                ddlCompanyAndEPF.SelectedValue.Split('|')[0],
+                Convert.ToString(LoginSession.Period),
+                cycles == AllCycleCodes ? "AllCycles" : cycles,
+                chkAllBank.Checked ? "AllBanks" : ddlSettlementBankName.SelectedValue.Split('|')[0]
+            };
+
+            StringBuilder fileName = new StringBuilder("TTPaymentReport");
+            foreach (string filter in filters)
+            {
+                string part = ToFileNamePart(filter);
+                if (part.Length > 0)
+                {
+                    fileName.Append("_").Append(part);
+                }
+            }
+            return fileName.Append(extension).ToString();
+        }
+        /// <summary>
+        /// Replaces each run of characters other than ASCII letters and digits with one dash,
+        /// because the name is sent unquoted in the header; "E,M" becomes "E-M".
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value ?? "", "[^A-Za-z0-9]+", "-").Trim('-');
+        }
+        /// <summary>
+        /// Writes the report as an attachment named after the selected filters and ends the
+        /// response; nothing is sent when
         /// CreateReport returns null, which leaves its warning on the page.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
@@ -332,7 +376,7 @@
                             // Content-Length header and ToArray copies the whole buffer.
                             xlsMemoryStream.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=TTPaymentReport.xlsx");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(".xlsx"));
                             Response.AddHeader("Content-Length", xlsMemoryStream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -360,7 +404,7 @@
                                 pdfReport.EndExport();
                                 xlsMemoryStream.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=TTPaymentReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(".pdf"));
                                 Response.AddHeader("Content-Length", xlsMemoryStream.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
@@ -413,15 +457,7 @@
                 param.Add("CompanyCode", CompanyName[0].ToString());
             }
             // An empty cycle means all codes, sent as one comma-separated string.
-            if (string.IsNullOrEmpty(mtsddlCycle.Value))
-            {
-                param.Add("Cycle", "E,M,B,S,1,2,3,4,5");
-
-            }
-            else
-            {
-                param.Add("Cycle", mtsddlCycle.Value);
-            }
+            param.Add("Cycle", GetSelectedCycles());
             param.Add("OrderBy", ddlSortBy.SelectedValue);
             MultiCurrencyService.IMultiCurrencyBAL tcl = new MultiCurrencyService.MultiCurrencyBALClient();
             AccessTokenDB param1 = GetAccessTokenDB();
